A ready deadline currently has only one outcome: when it runs out, actors who are still unready get disconnected. That suits waiting for clients to load, but it is far too harsh for a phase where somebody is merely slow to confirm, so such a phase cannot use the deadline at all.

Let the code that starts a deadline choose a gentler outcome, in which everyone still waiting is treated as ready and stays connected. Once that deadline has passed, readiness must keep reporting true on later checks too. Existing deadlines must go on disconnecting as they do today.

The deadline is started by UnreadyAllPlayersWithTimeout, which takes a game and a length of time and nothing else. When AllPlayersReady later finds that the stored timeout is at or below totalTime, it calls DisconnectUnreadyActorsPresentAtStart without any condition, clears the state and returns true. Having a deadline and removing people are therefore one and the same feature, and a game mode that wants the first has to accept the second.

For the two modes that use it now this is reasonable. MatchGameMode and NextLevelGameMode both pass ClientLoadedTimeoutInterval, and a client that never finishes loading is probably gone anyway. Other modes reset readiness with plain UnreadyAllPlayers, and RoleSelectGameMode combines AllPlayersReady with an UpdateCountdown of its own. A phase like that probably wants to move on without the slow player's confirmation, not throw the player out. I leave those modes alone here; the point is to make the gentler deadline available to them.

The tempting shortcut is to skip the disconnect and leave everything else as it is. That goes wrong on the following poll. The deadline branch clears playerReadyState, and the summary on AllPlayersReady says that later calls go back to checking flags. With nobody disconnected and nobody's flag raised, the method would say true exactly once and then false again. A mode that checks once and leaves would never notice, but one that combines the result with another condition could miss its single chance. So the gentle outcome has to raise the flags, and the utility already has ReadyAllPlayers for that purpose.

Take the example in the file's own comment: totalTime is 100 and the timeout is 30, so the deadline is 130. Say one human player never confirms. At 129 the comparison fails and the flags decide, today and afterwards alike. At 130 the present lines go to the disconnect routine and return true. With the new choice, the poll at 130 readies the players and returns true, and everyone stays connected. A poll at 131 finds no deadline, reads the raised flags and returns true again, provided nobody has been made unready in between.

I prefer a small enum to a boolean argument. A bare true or false at the end of the call says little to whoever reads a game mode, whereas a named action explains itself. The disconnecting action comes first in the enum, so it is also the value a PlayerReadyState has when nobody sets the field. The argument is optional with that same default, so both existing two-argument calls compile unchanged and get the outcome they get now.

The choice belongs on PlayerReadyState next to the timeout. It is meaningful only while that deadline is running, and it disappears with it when the state is cleared or replaced. Keeping it elsewhere would risk one phase's choice leaking into the next. InitializeTimeout stores it while building the object, before the deadline is computed. The class is public, so I should still check that nothing serialises it field by field; a deadline held on Game rather than on gameState is probably transient.

One difference between the two outcomes is deliberate. The disconnect covers only actors present at the start, as the routine's name says, which spares somebody who joined late. The gentle outcome readies every player, late arrivals included. If it raised flags only for those present at the start, a late joiner who is unready would turn the next poll back to false, the very flicker I want to avoid. AI players and spectators never block the check, so raising their flags as well does not alter its answer.

Tests should pin down both actions at the boundary. With a deadline of 130 and one unready human, a poll at 129 is false. At 130 the default action requests a disconnect, while the gentle one requests none, returns true, and returns true again on a second poll. A further case should add an unready player after the deadline starts and expect the second poll to stay true. The file's opening comment and the summary on AllPlayersReady both describe disconnection as the only result, so they need rewording too.

@@ -2,19 +2,37 @@
  * Tracks whether every human player has readied up, with an optional deadline. Each player's ready
  * flag lives on the game state. The deadline and the actors present when it began live in
  * game.playerReadyState, which UnreadyAllPlayersWithTimeout creates and the other reset paths
- * clear. AllPlayersReady is the polling point: once the deadline passes, it disconnects actors
- * still unready and reports true.
+ * clear. AllPlayersReady is the polling point: once the deadline passes, it either disconnects
+ * actors still unready or readies every player, as chosen when the deadline was set, and reports
+ * true.
  */
 namespace GameLogic
 {
     /// <summary>
     /// Deadline in gameState.totalTime units, plus the actor numbers seen when the deadline was
-    /// set.
+    /// set and what to do once it passes.
     /// </summary>
     public class PlayerReadyState
     {
         public int[] actorsPresentAtStart;
         public double timeout;
+        public PlayerReadyTimeoutAction timeoutAction;
+    }
+
+    /// <summary>
+    /// What happens to players who are still unready when the deadline passes.
+    /// </summary>
+    public enum PlayerReadyTimeoutAction
+    {
+        /// <summary>
+        /// Disconnect unready actors that were present when the deadline was set.
+        /// </summary>
+        DisconnectUnreadyActors,
+
+        /// <summary>
+        /// Keep everyone connected and mark every player as ready, late joiners included.
+        /// </summary>
+        ReadyAllPlayers
     }
 
     static class PlayerReadyUtility
@@ -32,12 +50,13 @@
             }
         }
 
-        internal static void UnreadyAllPlayersWithTimeout(Game game, float timeout)
+        internal static void UnreadyAllPlayersWithTimeout(Game game, float timeout,
+            PlayerReadyTimeoutAction timeoutAction = PlayerReadyTimeoutAction.DisconnectUnreadyActors)
         {
             // Order matters: UnreadyAllPlayers nulls playerReadyState, so the timeout must be
             // created afterwards.
             UnreadyAllPlayers(game);
-            InitializeTimeout(game, timeout);
+            InitializeTimeout(game, timeout, timeoutAction);
         }
 
         internal static void ReadyAllPlayers(Game game)
@@ -50,7 +69,7 @@
         }
 
         /// <summary>
-        /// This check has side effects: after the deadline it disconnects unready actors and clears
+        /// This check has side effects: after the deadline it applies the timeout action and clears
         /// the state, so later calls go back to checking flags. AI players and spectators never
         /// block, and with no players it returns true.
         /// </summary>
@@ -58,7 +77,16 @@
         {
             if (game.playerReadyState != null && game.playerReadyState.timeout <= game.gameState.totalTime)
             {
-                PlayerReadyUtility.DisconnectUnreadyActorsPresentAtStart(game);
+                if (game.playerReadyState.timeoutAction == PlayerReadyTimeoutAction.ReadyAllPlayers)
+                {
+                    // The flags must be raised, or the next call would find the same players
+                    // unready and report false again.
+                    PlayerReadyUtility.ReadyAllPlayers(game);
+                }
+                else
+                {
+                    PlayerReadyUtility.DisconnectUnreadyActorsPresentAtStart(game);
+                }
                 game.playerReadyState = null;
                 return true;
             }
@@ -122,9 +150,10 @@
             return ready;
         }
 
-        private static void InitializeTimeout(Game game, double timeout)
+        private static void InitializeTimeout(Game game, double timeout, PlayerReadyTimeoutAction timeoutAction)
         {
             PlayerReadyState playerReadyState = new PlayerReadyState();
+            playerReadyState.timeoutAction = timeoutAction;
             game.playerReadyState = playerReadyState;
             // Absolute deadline: at totalTime 100 with timeout 30, it expires once totalTime
             // reaches 130.
